The catalogue tests leave several behaviours unchecked. Cascading delete is covered only from the album down, so deleting a plan or a plan item is never shown to take its children with it. The copy test checks that a copy exists but not that it is independent of the original. The teacher role is refused on only one admin route. Exam totals are checked after a disable, but not after re-enabling or deleting a question. Deleted parents are not shown to answer 404 the way unknown ones do. Each of these should be pinned down by a test.

The class drives the admin catalogue over HTTP. It has one test per resource lifecycle, plus a copy test, a teacher test, an unknown-ids test and one cascade test. Reading what each test asserts shows gaps that matter for a hierarchy like album, plan, item, exam and question, where parents own children.

The only cascade check is `Deleting_an_album_removes_its_plans_items_exams_and_questions`. It deletes the album and expects 404 for the plan, the item and the exam, and an empty question list. Nothing deletes a plan or an item on its own and then looks at what lies below. The plans test deletes a freshly inserted plan that has no items, and the plan-items test deletes a new item that has no exam. A bug where plan deletion orphans its items, or where item deletion leaves its exam readable, would pass every current test. I want two tests built on `TreeAsync`. One deletes `tree.Plan` and expects 404 for the item and for the exam read by item id, plus an empty question list. The other deletes `tree.Item` and expects 404 for the exam and an empty question list. Both should also show that the parent survives. The album page should still list the album with `planCount` 0 and `plans/page` should be empty. The plan page should still list `tree.Plan` with `itemCount` 0. The existing tests already read `planCount` and `itemCount` through the page routes, so these fields are in use and checking them needs no new route.

The copy test is shallow. It shows a second album named with " (copy)" whose first plan's first item has an exam reading "Quiz 5 4 1". It does not check that these rows are new rows rather than the original ones reached again. It also does not check that a change to one side leaves the other alone, or that deleting the original leaves the copy intact. A copy that reused the original item's id, or one the album delete swept away, would pass. My independence test follows the same path as the copy test to reach the copied album, plan and item ids, and asserts that each differs from the tree's. For the exam I rely on a property that `Exam_is_created_then_updated_and_sums_its_enabled_questions` already states: a PUT on `exams/{item}` returns the item's existing exam id. A PUT on the copied item with Name "Copy" gives me the copied exam's id and renames it in one step. That id must differ from `tree.Exam`, and the original exam must still read "Quiz". Then I delete the original album. The copy's exam should read "Copy 5 4 1" for name, passScore, totalScore and questionCount. Its question list should hold the single "1+1" question with status 1. The title and status fields of questions are already read elsewhere, so I check those two rather than guessing at other field names.

The teacher test posts one album through the admin route and expects HTTP 403. Refusal is probably a policy on the whole admin area, but the tests should not lean on that. A single route that lacked the attribute would be a real hole, and the copy route is a GET, which is easy to leave open. I want a list of teacher requests against a real tree, shaped like the list in `Unknown_parents_and_ids_answer_404`. It covers copy, plan insert, item insert, the exam PUT, question POST and PUT, the album status route, the item status route and the album delete. Each must answer `HttpStatusCode.Forbidden`.

A 403 alone does not prove nothing happened. So after the loop I read the tree back through the admin client. The album should read "{name} 2 1" for name, grade and status, and the album page should hold a single row, which shows that no copy was made. The plan and item pages should each hold one row, and the exam should read "Quiz 5 4 1". Sending through real ids rather than unknown ones matters: a refusal that only happened after a not-found check would give 404, not 403.

The exam test shows that a disabled question drops out of the totals. It never shows that re-enabling counts the question again, or that deleting it lowers the totals. I want a test that follows the totals through every step. It starts at "4 1" from the tree. It adds a 6-point question at Sort 2, which gives "10 2". It disables that question, which gives "4 1", and re-enables it with status=1, which gives "10 2" again. It deletes the question, which gives "4 1". Sort 2 puts the new question after the tree's Sort 1 one, so I read its id from index 1 of the question list. This follows the sort order the question test already asserts ("a 1+1 b").

Reading totalScore and questionCount five times through `Fields(await GetAsync("exams/" + item), ...)` is noisy. I add a small private helper next to `Fields` that returns those two fields joined by a space. It is an instance method because it goes through `GetAsync`. It leaves the existing helpers and the existing exam assertion as they are.

The unknown-ids test covers fresh GUIDs only. A service that checks existence by looking in a cache, or that filters soft-deleted rows inconsistently, could still accept writes under a parent that was just deleted. So I add a test that builds a tree and deletes the album. It then sends plan insert under `tree.Album`, item insert under `tree.Plan`, the exam PUT on `tree.Item`, question POST and PUT on `tree.Exam`, the album status route and a second album delete, and expects code 404 in the body for each. Afterwards the question list of `tree.Exam` must still be empty and the plan read must still be 404. That confirms none of the refused writes brought anything back.

Consider one input under the current tests and under the new ones. Suppose the plan delete left items in place. Today no test deletes a plan that has items, so the suite passes. With the new test, `GetAsync("plan-items/" + tree.Item)` would return the item, `CodeAsync` would see a code that is not 404, and the assertion would fail. Or suppose the copy shared the original's exam row. Today "Quiz 5 4 1" still reads correctly through the copied item, so the copy test passes. With the new test, the PUT on the copied item would return `tree.Exam`, and `Assert.NotEqual(tree.Exam, exam)` would fail.

On placement, I put each new test right after the test it extends, so the file keeps its resource order. The copy independence test follows the copy test, and the teacher refusal test follows the teacher paging test. The plan cascade follows the plans test, and the item cascade follows the plan-items test. The totals test follows the exam test, and the deleted-parents test follows the unknown-ids test. The helper sits beside `Fields`.

There are a few edge cases. The teacher test creates one client through `_factory.Teacher()` and reuses it for the whole list. Existing code already calls that method more than once, so any client it returns should work. Lambdas in my lists capture only locals that do not change, so there are no capture problems like the one the foreach comment in the unknown-ids test discusses. Every test filters by the fresh tree name or by ids from its own tree, so tests sharing the factory's data do not disturb each other.

The copy independence test reads the copy at index 1 of the album page, the same position the existing copy test uses. After the original album is deleted I read the copy only by id, so that index is used only while both albums exist.

I do not change or loosen any existing assertion. The file's top comment, which says tests filter by fresh names or ids, stays true. The helper's comment describes only what it returns.

@@ -75,6 +75,32 @@
         // Exams are read by their plan item's id; the copied exam keeps PassScore 5, TotalScore 4
         // from its one question, and that one question.
         Assert.Equal("Quiz 5 4 1", Fields(await GetAsync($"exams/{item["id"]}"), "name", "passScore", "totalScore", "questionCount"));
+    }
+
+    [Fact]
+    public async Task Copy_is_independent_of_the_album_it_was_made_from()
+    {
+        var tree = await TreeAsync();
+        Assert.True((await _admin.GetAsync($"{Admin}plan-albums/copy/{tree.Album}")).IsSuccessStatusCode);
+        var album = (await GetAsync($"plan-albums/page?Name={tree.Name}"))["items"]![1]!["id"]!.GetValue<Guid>();
+        var plan = (await GetAsync($"plans/page?PlanAlbumId={album}"))["items"]![0]!["id"]!.GetValue<Guid>();
+        var item = (await GetAsync($"plan-items/page?PlanId={plan}"))["items"]![0]!["id"]!.GetValue<Guid>();
+        // The copy has ids of its own at every level, not the original tree's.
+        Assert.NotEqual(tree.Album, album);
+        Assert.NotEqual(tree.Plan, plan);
+        Assert.NotEqual(tree.Item, item);
+
+        // PUT on the copied item returns the copied exam's id; renaming it must leave the original
+        // exam named Quiz.
+        var exam = await PutAsync("exams/" + item, new { Name = "Copy", PassScore = 5 });
+        Assert.NotEqual(tree.Exam, exam);
+        Assert.Equal("Quiz", Fields(await GetAsync("exams/" + tree.Item), "name"));
+
+        // Deleting the original album leaves the copy whole, down to its one question.
+        await DeleteAsync("plan-albums/" + tree.Album);
+        Assert.Equal("Copy 5 4 1", Fields(await GetAsync("exams/" + item), "name", "passScore", "totalScore", "questionCount"));
+        var question = Assert.Single((await GetAsync("exam-questions/" + exam)).AsArray())!;
+        Assert.Equal("1+1 1", Fields(question, "title", "status"));
     }
 
     [Fact]
@@ -95,6 +121,38 @@
     }
 
     [Fact]
+    public async Task Teacher_is_refused_on_every_admin_catalogue_route_and_changes_nothing()
+    {
+        var tree = await TreeAsync();
+        var teacher = _factory.Teacher();
+        var questions = new[] { new { Title = "x", Answer = "x" } };
+        // Real ids are used, so a refusal cannot be a not-found answer in disguise.
+        var requests = new List<Func<Task<HttpResponseMessage>>>
+        {
+            () => teacher.GetAsync($"{Admin}plan-albums/copy/{tree.Album}"),
+            () => teacher.PostAsJsonAsync(Admin + "plans", new { PlanAlbumId = tree.Album, Name = "x" }),
+            () => teacher.PostAsJsonAsync(Admin + "plan-items", new { PlanId = tree.Plan, Name = "x" }),
+            () => teacher.PutAsJsonAsync(Admin + "exams/" + tree.Item, new { Name = "x" }),
+            () => teacher.PostAsJsonAsync($"{Admin}exam-questions?examId={tree.Exam}", questions),
+            () => teacher.PutAsJsonAsync($"{Admin}exam-questions?examId={tree.Exam}", questions),
+            () => teacher.PutAsync($"{Admin}plan-albums/status/{tree.Album}?status=0", null),
+            () => teacher.PutAsync($"{Admin}plan-items/status/{tree.Item}?status=0", null),
+            () => teacher.DeleteAsync(Admin + "plan-albums/" + tree.Album)
+        };
+        foreach (var request in requests)
+        {
+            Assert.Equal(HttpStatusCode.Forbidden, (await request()).StatusCode);
+        }
+
+        // The tree reads as TreeAsync left it: no copy, no new plan or item, no changed exam.
+        Assert.Equal($"{tree.Name} 2 1", Fields(await GetAsync("plan-albums/" + tree.Album), "name", "grade", "status"));
+        Assert.Single((await GetAsync($"plan-albums/page?Name={tree.Name}"))["items"]!.AsArray());
+        Assert.Single((await GetAsync($"plans/page?PlanAlbumId={tree.Album}"))["items"]!.AsArray());
+        Assert.Single((await GetAsync($"plan-items/page?PlanId={tree.Plan}"))["items"]!.AsArray());
+        Assert.Equal("Quiz 5 4 1", Fields(await GetAsync("exams/" + tree.Item), "name", "passScore", "totalScore", "questionCount"));
+    }
+
+    [Fact]
     public async Task Plans_are_inserted_read_paged_with_item_counts_updated_disabled_and_deleted()
     {
         var tree = await TreeAsync();
@@ -116,6 +174,20 @@
     }
 
     [Fact]
+    public async Task Deleting_a_plan_removes_its_items_exams_and_questions_but_keeps_the_album()
+    {
+        var tree = await TreeAsync();
+        await DeleteAsync("plans/" + tree.Plan);
+        Assert.Equal(404, await CodeAsync(_admin.GetAsync(Admin + "plan-items/" + tree.Item)));
+        Assert.Equal(404, await CodeAsync(_admin.GetAsync(Admin + "exams/" + tree.Item)));
+        Assert.Empty((await GetAsync("exam-questions/" + tree.Exam)).AsArray());
+        // The album stays and now counts no plans.
+        var album = Assert.Single((await GetAsync($"plan-albums/page?Name={tree.Name}"))["items"]!.AsArray())!;
+        Assert.Equal($"{tree.Name} 0", Fields(album, "name", "planCount"));
+        Assert.Empty((await GetAsync($"plans/page?PlanAlbumId={tree.Album}"))["items"]!.AsArray());
+    }
+
+    [Fact]
     public async Task Plan_items_are_inserted_read_paged_with_has_exam_updated_disabled_and_deleted()
     {
         var tree = await TreeAsync();
@@ -131,6 +203,18 @@
         Assert.Equal("Draw e 0", Fields(await GetAsync("plan-items/" + id), "name", "content", "status"));
         await DeleteAsync("plan-items/" + id);
         Assert.Equal(404, await CodeAsync(_admin.GetAsync(Admin + "plan-items/" + id)));
+    }
+
+    [Fact]
+    public async Task Deleting_a_plan_item_removes_its_exam_and_questions_but_keeps_the_plan()
+    {
+        var tree = await TreeAsync();
+        await DeleteAsync("plan-items/" + tree.Item);
+        Assert.Equal(404, await CodeAsync(_admin.GetAsync(Admin + "exams/" + tree.Item)));
+        Assert.Empty((await GetAsync("exam-questions/" + tree.Exam)).AsArray());
+        // The plan stays and now counts no items.
+        var plan = Assert.Single((await GetAsync($"plans/page?PlanAlbumId={tree.Album}"))["items"]!.AsArray())!;
+        Assert.Equal($"{tree.Plan} 0", Fields(plan, "id", "itemCount"));
     }
 
     [Fact]
@@ -151,6 +235,24 @@
     }
 
     [Fact]
+    public async Task Exam_totals_follow_questions_as_they_are_added_disabled_enabled_and_deleted()
+    {
+        var tree = await TreeAsync();
+        Assert.Equal("4 1", await TotalsAsync(tree.Item));
+        // Sort 2 lists the new 6-point question after the tree's Sort 1 one.
+        await PostAsync($"exam-questions?examId={tree.Exam}", new[] { new { Title = "3+3", Answer = "6", Score = 6, Sort = 2 } });
+        Assert.Equal("10 2", await TotalsAsync(tree.Item));
+        var question = (await GetAsync("exam-questions/" + tree.Exam))[1]!["id"];
+        await PutAsync($"exam-questions/status/{question}?status=0");
+        Assert.Equal("4 1", await TotalsAsync(tree.Item));
+        // Enabling it again counts it again.
+        await PutAsync($"exam-questions/status/{question}?status=1");
+        Assert.Equal("10 2", await TotalsAsync(tree.Item));
+        await DeleteAsync($"exam-questions/{question}");
+        Assert.Equal("4 1", await TotalsAsync(tree.Item));
+    }
+
+    [Fact]
     public async Task Questions_are_inserted_listed_by_sort_replaced_disabled_and_deleted()
     {
         var tree = await TreeAsync();
@@ -209,6 +311,33 @@
     }
 
     [Fact]
+    public async Task Deleted_parents_and_ids_answer_404_like_unknown_ones()
+    {
+        var tree = await TreeAsync();
+        await DeleteAsync("plan-albums/" + tree.Album);
+        var questions = new[] { new { Title = "x", Answer = "x" } };
+        // Every id below existed a moment ago; none may take a write now.
+        var requests = new List<Func<Task<HttpResponseMessage>>>
+        {
+            () => _admin.PostAsJsonAsync(Admin + "plans", new { PlanAlbumId = tree.Album, Name = "x" }),
+            () => _admin.PostAsJsonAsync(Admin + "plan-items", new { PlanId = tree.Plan, Name = "x" }),
+            () => _admin.PutAsJsonAsync(Admin + "exams/" + tree.Item, new { Name = "x" }),
+            () => _admin.PostAsJsonAsync($"{Admin}exam-questions?examId={tree.Exam}", questions),
+            () => _admin.PutAsJsonAsync($"{Admin}exam-questions?examId={tree.Exam}", questions),
+            () => _admin.PutAsync($"{Admin}plan-albums/status/{tree.Album}?status=1", null),
+            () => _admin.DeleteAsync(Admin + "plan-albums/" + tree.Album)
+        };
+        foreach (var request in requests)
+        {
+            Assert.Equal(404, await CodeAsync(request()));
+        }
+
+        // None of the refused writes brought any part of the tree back.
+        Assert.Empty((await GetAsync("exam-questions/" + tree.Exam)).AsArray());
+        Assert.Equal(404, await CodeAsync(_admin.GetAsync(Admin + "plans/" + tree.Plan)));
+    }
+
+    [Fact]
     public async Task Deleting_an_album_removes_its_plans_items_exams_and_questions()
     {
         var tree = await TreeAsync();
@@ -246,6 +375,12 @@
     private static string Fields(JsonNode node, params string[] names) => string.Join(" ", names.Select(x => node[x]));
 
     /// <summary>
+    /// Reads an exam by its plan item's id and gives its total score and question count, the two
+    /// figures that follow its enabled questions.
+    /// </summary>
+    private async Task<string> TotalsAsync(Guid item) => Fields(await GetAsync("exams/" + item), "totalScore", "questionCount");
+
+    /// <summary>
     /// Post, Put and Delete all expect the answer's data to carry an id and return it.
     /// </summary>
     private Task<Guid> PostAsync(string route, object body) => IdAsync(_admin.PostAsJsonAsync(Admin + route, body));
